Today a request's timeout is a fixed deadline counted from the moment the request starts. A large download or upload that is steadily making progress still fails with a timeout once that deadline passes, even though the connection is healthy. Callers can only choose between a short timeout that kills slow but working transfers and a long or disabled one that hides transfers that have actually stalled. Callers should be able to opt in to a timeout that only fires when the request makes no progress for the whole timeout period. Existing callers must behave exactly as they do now.

`BeginRequest` turns the timeout into one absolute deadline. A positive timeout sets `timeoutTime` to `DateTime.UtcNow + timeout`, and a timeout of zero or less sets it to `DateTime.MaxValue`. After that, `timeoutTime` never changes. In `Update`, `timedOut` is true when the WWW is not done, the promise is still pending and `DateTime.UtcNow > this.timeoutTime`. The component then fails the promise with a `WebException` with status `WebExceptionStatus.Timeout` and destroys itself. Nothing in this check looks at whether the request is moving, so it measures total duration, not inactivity.

This is the weak spot for big transfers. Say the timeout is 10 seconds and a download needs 25 seconds of steady transfer. At about 10 seconds the deadline passes while `isDone` is still false, so the promise fails with "Request timeout." and the half-finished transfer is thrown away. The caller can avoid that only by raising the timeout or passing zero. Then a request that stops receiving data after the first byte hangs for the whole long timeout, or forever.

The data I need is already on the WWW object. `progress` reports download progress and `uploadProgress` reports upload progress, both as floats that rise toward 1. The plan is an opt-in mode where the deadline moves to "now + timeout" every time either value has risen since it was last recorded. The timeout then means "no progress for this long".

The option goes on `BeginRequest` as a trailing optional `Boolean resetTimeoutOnProgress = false`. The factory adds the component with `AddComponent<WWWRequestObject>()` and calls `BeginRequest` with the current three arguments. Those calls keep compiling and keep the absolute-deadline behaviour, because the default is off. I considered a separate public property set after `BeginRequest`. I prefer the parameter because all the other request state is set in that one call, and a property could be changed halfway through a request. A second overload would just copy the body. `Method` and `RequestUri` stay as they are.

To make this work the component has to remember more state. It needs the original `timeout`, so the deadline can be pushed out by the same amount. It needs the flag, and it needs the last seen download and upload progress. `BeginRequest` sets the progress values to zero, since the component is created fresh for each request. I only keep the flag on when `timeout > TimeSpan.Zero`. A zero or negative timeout already means `DateTime.MaxValue`. If I let the flag stay on there, the first progress step would set the deadline to `DateTime.UtcNow + TimeSpan.Zero`. The next frame would then time the request out, which is the opposite of "never times out". Forcing the flag off in that case keeps the meaning of zero intact.

The progress check lives in a small private method, `ExtendTimeoutOnProgress`, called at the top of `Update` before `timedOut` is computed. It runs only when the flag is set, `wwwObject` is not null and `!this.wwwObject.isDone`. The not-done condition matters: once the request finishes, the fulfilled branch should run, and reading progress then is pointless. The not-null condition keeps the existing rule that `Update` does nothing before `BeginRequest`. The method compares both values against the stored ones. It moves the deadline only if at least one has strictly increased, and then records the new values.

Because the extension runs earlier in the same frame, a frame with fresh progress can never also time out. The new deadline is at least one full timeout ahead of `DateTime.UtcNow`. The `timedOut` and `fulfilled` logic, the exception, its status and the log text do not change, so a stalled request still fails exactly as a timed-out one does now.

There are edge cases. When the server sends no content length, `progress` may stay at 0 until the end. In that case the deadline is never extended and the mode falls back to today's absolute deadline. That is a safe failure mode, not a new hang. Progress only ever moves forward, so I compare with a strict greater-than and do not worry about it going backwards. Reading `uploadProgress` on a plain GET should just give a value that never rises, so the download value alone drives the extension.

`OnDestroy` disposes the WWW and nulls the fields. The new fields are value types, and the component is destroyed with the request, so `OnDestroy` needs no change. The comment in `BeginRequest` about how the deadline is set needs one more sentence about the progress mode, so it stays accurate.

Here are two examples with a 10-second timeout and the flag on. First, a 25-second download whose progress rises every second. Each rise pushes the deadline to ten seconds past that moment, so it never passes, and the promise is fulfilled when `isDone` becomes true. Without the flag the same download fails at about 10 seconds, as it does today. Second, progress climbs to 0.3 by second 2 and then stops. The last extension set the deadline to about second 12. The promise fails with the timeout `WebException` soon after that, not at second 10.

Tests should cover four things. With the default argument, the deadline stays fixed. With the flag and rising progress, no timeout fires while the total time exceeds the timeout. With the flag and stalled progress, the timeout fires one timeout after the last progress. A zero timeout with the flag set still never times out.

@@ -29,6 +29,17 @@
 		/// The UTC deadline; DateTime.MaxValue means the request never times out.
 		/// </summary>
 		private DateTime timeoutTime;
+		/// <summary>
+		/// The timeout passed to BeginRequest; used to move the deadline forward when the request makes progress.
+		/// </summary>
+		private TimeSpan timeout;
+		/// <summary>
+		/// When true, the deadline is moved forward each time download or upload progress advances,
+		/// so the request times out only after making no progress for the whole timeout.
+		/// </summary>
+		private Boolean resetTimeoutOnProgress;
+		private Single lastDownloadProgress;
+		private Single lastUploadProgress;
 
 		/// <summary>
 		/// Returns HTTP method.
@@ -46,6 +57,12 @@
 		}
 		private void Update()
 		{
+			// Progress seen in this frame moves the deadline before it is checked, so a request
+			// that is still moving never times out in the same frame.
+			if (this.resetTimeoutOnProgress && this.wwwObject != null && !this.wwwObject.isDone)
+			{
+				this.ExtendTimeoutOnProgress();
+			}
 			// Both flags stay false until BeginRequest sets wwwObject, so Update does nothing
 			// before then.
 			var timedOut = this.wwwObject != null && !this.wwwObject.isDone && !responsePromise.IsCompleted && DateTime.UtcNow > this.timeoutTime;
@@ -94,6 +111,21 @@
 			}
 		}
 		/// <summary>
+		/// Moves the deadline to the request timeout from now when download or upload progress
+		/// has advanced since it was last seen.
+		/// </summary>
+		private void ExtendTimeoutOnProgress()
+		{
+			var downloadProgress = this.wwwObject.progress;
+			var uploadProgress = this.wwwObject.uploadProgress;
+			if (downloadProgress > this.lastDownloadProgress || uploadProgress > this.lastUploadProgress)
+			{
+				this.lastDownloadProgress = downloadProgress;
+				this.lastUploadProgress = uploadProgress;
+				this.timeoutTime = DateTime.UtcNow + this.timeout;
+			}
+		}
+		/// <summary>
 		/// This function is called when the MonoBehaviour will be destroyed.
 		/// </summary>
 		private void OnDestroy()
@@ -123,13 +155,19 @@
 		/// <param name="wwwObject">WWW request object.</param>
 		/// <param name="method">HTTP method type.</param>
 		/// <param name="timeout">Request timeout.</param>
-		public Promise<HttpResponse> BeginRequest(UnityEngine.WWW wwwObject, String method, TimeSpan timeout)
+		/// <param name="resetTimeoutOnProgress">When true, the timeout counts from the last download or upload progress instead of from the start of the request. Ignored when <paramref name="timeout"/> is zero or less.</param>
+		public Promise<HttpResponse> BeginRequest(UnityEngine.WWW wwwObject, String method, TimeSpan timeout, Boolean resetTimeoutOnProgress = false)
 		{
 			if (wwwObject == null) throw new ArgumentNullException("wwwObject");
 			this.wwwObject = wwwObject;
 			// A 10-second timeout sets the deadline 10 seconds after now; zero or less sets
-			// DateTime.MaxValue.
+			// DateTime.MaxValue. With resetTimeoutOnProgress the deadline is moved to 10 seconds
+			// after each progress step; it stays off for a timeout of zero or less.
 			this.timeoutTime = timeout > TimeSpan.Zero ? DateTime.UtcNow + timeout : DateTime.MaxValue;
+			this.timeout = timeout;
+			this.resetTimeoutOnProgress = resetTimeoutOnProgress && timeout > TimeSpan.Zero;
+			this.lastDownloadProgress = 0f;
+			this.lastUploadProgress = 0f;
 			this.RequestUri = new Uri(this.wwwObject.url);
 			this.Method = method;
 			this.responsePromise = new Promise<HttpResponse>();
